AC_DisplayType and ConversationDisplayType use the same three member names, but the numbers for icon-only and text-only are swapped. Going from one to the other through int compiles without complaint and silently turns an icon-only setting into a text-only one, and the reverse. Our comments warn about this and say only a mapping by name is safe, yet there is no such mapping to call. Provide one in both directions that keeps each meaning and rejects values that match no member. Existing numbers must stay as they are, because stored data depends on them.

The two display enums look interchangeable and are not. The comment on AC_DisplayType says it plainly: IconOnly is 0 and TextOnly is 1 there, while ConversationDisplayType has the two the other way round, and IconAndText is 2 in both. The comment on ConversationDisplayType adds that only a mapping by name keeps the meaning. So the hazard is known, but whoever needs to cross from one type to the other has to write that mapping again, or fall back on the cast that the comment warns against.

The cast is the natural thing to reach for, because C# allows an explicit conversion between any two enum types and the member names match. Take AC_DisplayType.IconOnly: its number is 0, so casting it to ConversationDisplayType gives TextOnly. TextOnly is 1 and comes out as IconOnly. IconAndText is 2 and survives, which makes the mistake easier to miss, since anyone who tries only the combined setting sees the right result.

The tempting repair is to renumber one enum so the two agree. I rule that out because the header comment already states that renumbering changes what any stored or cast integer maps to. Saved settings probably hold these numbers, so swapping them would flip every icon-only and text-only choice already made. That would move the same fault from the conversion into existing data, where it is harder to notice and to undo.

Instead I want the name-based mapping to exist as code beside the enums. Two extension methods, ToConversationDisplayType and ToDisplayType, sit in a small static class called DisplayTypeConversion. Each switches over the named members and returns the member of the same name on the other side. With these, AC_DisplayType.IconOnly gives ConversationDisplayType.IconOnly, which is 1, and TextOnly gives TextOnly, which is 0. Swapping 0 and 1 arithmetically would be shorter, but it would again rest on the numbers rather than the names, and the numbers are exactly what misleads people here.

The awkward case is a value that names no member, such as 7 cast to AC_DisplayType. A plain cast carries it across untouched, and the receiving code then has a setting it cannot interpret. Such a value has no counterpart by name, so I throw ArgumentOutOfRangeException with the parameter name. Falling back to some default member would hide the bad input and would be another silent change of meaning. An unassigned field holds 0, which is a named member in both types, so it converts normally and never reaches that branch. I write the exception type with its System prefix, so no using directive is needed, and pass the parameter name as a plain string in case the project is still built with an older C# compiler.

The comments have to follow. The header describes the contents as enums and interfaces, which stops being complete once a static class sits among them, so it needs to mention the mapping. The two enum comments keep their warning about the numbers, which remains true, and gain a pointer to the method that does the job. That way someone who reads the warning finds the remedy in the same place. The class itself goes after DisplayActionsInEditor, where its name falls alphabetically.

Nothing that compiles today changes its result. The enum members and their numbers are untouched, and an explicit cast between the two types still behaves as it did, swap included. This means any caller that casts today is not corrected just because the methods exist; it has to call them instead. Whether such callers exist still has to be checked across the program, and each one found should be judged on its own, since some code may already compensate for the swap.

A test should pin all three members in each direction by name, and then a round trip from each type and back to the same member. It should also assert that IconOnly converted to ConversationDisplayType differs from the result of the int cast, because that is the fault being guarded against. One undefined value per direction should be expected to throw. If somebody later adds a member to only one of the two enums, converting it lands in the same throwing branch, so the omission shows up at once and no wrong display mode slips through.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums and interfaces the AC namespace uses for its options, modes and states, plus
- * four small interfaces for save hooks, state changes and translation. Every enum member has an
+ * four small interfaces for save hooks, state changes and translation, and a static class that maps
+ * between the two display type enums by member name. Every enum member has an
  * explicit integer value, so reordering or inserting members leaves existing numbers unchanged,
  * while renumbering changes what any stored or cast integer maps to. A field of any of these enum
  * types that is never assigned holds 0, so the member set to 0 acts as its default.
@@ -56,7 +57,8 @@
     /// <summary>
     /// Shares member names with ConversationDisplayType but not their numbers: here IconOnly is 0
     /// and TextOnly is 1, there the two are swapped. Converting between the two types through int
-    /// therefore turns icon-only into text-only and back, while IconAndText is 2 in both.
+    /// therefore turns icon-only into text-only and back, while IconAndText is 2 in both. Use
+    /// DisplayTypeConversion.ToConversationDisplayType to convert without changing the meaning.
     /// </summary>
     public enum AC_DisplayType
     {
@@ -519,7 +521,7 @@
 
     /// <summary>
     /// TextOnly and IconOnly carry the numbers swapped relative to AC_DisplayType, so only a
-    /// mapping by name keeps their meaning.
+    /// mapping by name keeps their meaning. DisplayTypeConversion.ToDisplayType does this.
     /// </summary>
     public enum ConversationDisplayType
     {
@@ -596,6 +598,44 @@
     {
         ArrangedHorizontally = 0,
         ArrangedVertically = 1,
+    }
+
+    /// <summary>
+    /// Converts between AC_DisplayType and ConversationDisplayType by member name, because their
+    /// numbers for icon-only and text-only are swapped. A value that matches no member has no
+    /// counterpart, so it throws rather than being passed on.
+    /// </summary>
+    public static class DisplayTypeConversion
+    {
+        public static ConversationDisplayType ToConversationDisplayType(this AC_DisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case AC_DisplayType.IconOnly:
+                    return ConversationDisplayType.IconOnly;
+                case AC_DisplayType.TextOnly:
+                    return ConversationDisplayType.TextOnly;
+                case AC_DisplayType.IconAndText:
+                    return ConversationDisplayType.IconAndText;
+                default:
+                    throw new System.ArgumentOutOfRangeException("displayType");
+            }
+        }
+
+        public static AC_DisplayType ToDisplayType(this ConversationDisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case ConversationDisplayType.TextOnly:
+                    return AC_DisplayType.TextOnly;
+                case ConversationDisplayType.IconOnly:
+                    return AC_DisplayType.IconOnly;
+                case ConversationDisplayType.IconAndText:
+                    return AC_DisplayType.IconAndText;
+                default:
+                    throw new System.ArgumentOutOfRangeException("displayType");
+            }
+        }
     }
 
     /// <summary>
